The membership test on a constant array object gives an exact answer only when the index is a single known value. Any index known only as a range comes back as the unknown boolean, even when the set of members settles the question for every index in that range. Branches guarded by such a test then stay undecided for no good reason. For short ranges, please answer true when every index is a member and false when none is. Mixed ranges, long ranges and arrays with no member set should still give the unknown boolean, and single-index answers must not change.

The current doIN has one guard before its exact answer. If inSet is null, or if op.LowValue differs from op.HighValue, it returns BooleanDomain.getDefault(). Otherwise it wraps inSet.contains(op.LowValue) in a BooleanConstant. So the second half of the guard treats every range as unanswerable, whatever the set holds. That is safe but loses precision, because for a single index the method already trusts inSet both ways: a hit is constant true and a miss is constant false. If that trust is right for one index, it is equally right for each index of a range, and a range whose indices all agree has a definite answer.

Take an inSet holding 0, 1 and 2. An index domain of [0,2] fails the guard today because 0 is not 2, so the result is unknown, although every possible index is a member. With the new lines the span is 2, the lookup for 0 gives true, 1 and 2 agree, and the result is constant true. For [5,7] today's answer is again unknown; the new one is constant false, since none of the three is held. For [2,3] the lookups disagree, so the answer stays unknown, as it must.

The walk needs a limit. An index domain can easily be very wide, for example everything from zero up to the largest integer, and looking up each value would make a cheap test enormously expensive. I cap it at 64 indices, so [0,63] is examined and [0,64] is not. The alternative is to walk the members of the set and count those inside the range, which would cope with any width. That depends on how SafeHashSet enumerates and on how its elements are stored, neither of which this method relies on at present, so I prefer to stay with contains. Short ranges are probably the ones most likely to be uniform anyway.

Arithmetic at the extremes deserves care. The span is high minus low, and for a domain covering most of the integer range that subtraction can wrap. With low no greater than high, a wrapped result is always negative, never a small positive number, so rejecting negative spans covers it, and an explicit unchecked keeps the wrap from throwing whatever the build settings are. The same test sends an inverted range to the unknown answer, which is what it gets today because its two ends differ. The walk stops on reaching HighValue and does not test for being past it, so a range that ends at the largest value of the type still terminates.

Another trap is the type of the value handed to contains. If the set stores boxed numbers, an int and a long with the same value do not match. I therefore let the index take its type from LowValue through var and step it with an increment, so every lookup uses the same type as the present single-index one. The single-index case needs no branch of its own: its span is 0, the loop body never runs, and the result is a BooleanConstant around the same lookup as now.

Callers will see one difference: a short range that used to give the unknown boolean can now give a constant. That is the purpose, and it is sound even if the index domain excludes some values inside its bounds, because unanimity over the whole interval implies unanimity over any part of it. NewArrayTuple builds one of these constants when its array is constant, passing the type, the size range and the values; whether inSet is then filled for it still has to be checked, since with a null inSet the answer remains unknown.

A test should pin down the three range outcomes above, plus [3,3] against a set with and without 3. It should cover both sides of the limit with a set holding 0 to 64, where [0,63] gives true and [0,64] gives unknown. An empty inSet with a short range should give false, a null inSet should give unknown, and a domain spanning the full integer range should return unknown promptly without throwing.

@@ -1,7 +1,8 @@
 /*
  * Represents an array object whose value is known, within the dataflow value domains. The
  * constructor picks the base mask from whether a value is held: 5 for null, 10 otherwise.
- * Membership tests and cloning work off the inherited inSet and notIn sets.
+ * Membership tests and cloning work off the inherited inSet and notIn sets. A membership test
+ * takes a single index or a short range, and is exact only when all its indices agree.
  */
 namespace com.elrevia.sapient.internals.dataflow.values
 {
@@ -16,6 +17,10 @@
 
 	public class ArrayObjectConstant : ArrayObjectDomain, AptArrayObjectDomain
 	{
+		// The most indices a range may cover and still be looked up one by one in doIN. Wider
+		// ranges get the unknown boolean, which keeps the test cheap.
+		private const int MAX_INDEX_COUNT = 64;
+
 		private object val;
 		public override bool Constant
 		{
@@ -39,14 +44,21 @@
 
 		public override AptBooleanDomain doIN(AptIntegralDomain op)
 		{
-			// Only a single index (low equals high) gets an exact answer: [3,3] against an inSet
-			// holding 3 gives constant true. A range, or no inSet, gives the unknown boolean.
-			if (this.inSet == null || op.LowValue != op.HighValue)
+			// Without an inSet nothing is known about any index.
+			if (this.inSet == null)
 			{
 				return BooleanDomain.getDefault();
 			}
 
-			return new BooleanConstant(this.inSet.contains(op.LowValue));
+			// The span is 0 for a single index. A difference too large for its type wraps to a
+			// negative number, so the first test rejects it along with inverted ranges.
+			var span = unchecked(op.HighValue - op.LowValue);
+			if (span < 0 || span >= MAX_INDEX_COUNT)
+			{
+				return BooleanDomain.getDefault();
+			}
+
+			return membershipOfRange(op);
 		}
 
 		public override object Clone()
@@ -61,6 +73,25 @@
 			}
 			return @object;
 		}
+
+		// Looks up every index from low to high in inSet: [0,2] against an inSet holding 0, 1 and 2
+		// gives constant true, [5,7] gives constant false, and [2,3] gives the unknown boolean.
+		// The caller makes sure that inSet is present and that low does not exceed high.
+		private AptBooleanDomain membershipOfRange(AptIntegralDomain op)
+		{
+			// The index keeps the type of LowValue, so that all lookups compare alike.
+			var index = op.LowValue;
+			bool member = this.inSet.contains(index);
+			while (index != op.HighValue)
+			{
+				index++;
+				if (this.inSet.contains(index) != member)
+				{
+					return BooleanDomain.getDefault();
+				}
+			}
+			return new BooleanConstant(member);
+		}
 	}
 
 }
